Gesture positions reach the camera and touch handlers too late. They are read only when the queued call runs on the GL thread, so by then the stored screen position may belong to a newer touch, and a gesture's point may have been moved on or disposed by its owner. Every handler call should receive the position its gesture had when it was raised, so that moves, zooms, scrolls and rotations stay in step with the fingers when rendering lags. A stored screen position that has been disposed should no longer make a gesture fail.

Every gesture method that forwards a position follows the same pattern: it hands a lambda to `_view.QueueEvent`, and the conversion to a `World2DPoint` happens inside that lambda. The lambda runs on the GL thread at some later moment, while the gesture itself is raised on the thread that delivers touches, which is probably the UI thread. What gets captured is therefore a reference to a `PointF`, or to the view, and not a position. The numbers are looked up only when the queue gets round to them.

For the methods built on `GetScreenPosition` this is the normal path and not a rare corner. `OnZoom`, `OnSingleMove`, `OnScroll`, `OnContact` and `OnNoContact` all read `_view.ScreenPosition` from inside the queued action, and `SetScreenPosition` overwrites that same object in place through `Set`. The summary on `GetScreenPosition` even says that the value reflects the latest `SetScreenPosition` by then. If the GL thread is busy with a slow frame, several queued calls pile up and all of them see the newest position.

Take a concrete case. The stored position is set to (100, 200) and `OnSingleMove` is called; then it is set to (140, 260) and `OnSingleMove` is called again, all before the GL thread drains its queue. Under the present lines the touch handler gets (140, 260) twice, and the first step of the drag is lost. With the conversion done at call time it gets (100, 200) and then (140, 260), which is what the finger did.

There is a smaller hazard in the same read. X and Y are fetched one after the other on the GL thread while the touch thread may be inside `Set`. A read that lands between the two halves of the update could pair the new X with the old Y, for instance (140, 200), a place the finger never touched. If the read happens on the thread that also writes, that pairing cannot arise. This holds as long as gestures and `SetScreenPosition` come in on one thread, which I believe is so but should confirm in the view code.

`OnScroll` suffers in a more confusing way, because it mixes two sources. The distance comes from `toPosition`, which belongs to this scroll, while the start comes from the stored position, which may belong to a later one. The camera handler then applies one event's distance at another event's anchor. I want both values taken together, before anything is queued, so that they describe the same moment.

The methods that use their own argument are not safe either. The taps, the long press and `OnRotate` read `pos.X` or `center.X` inside the lambda. `BaseView` passes `_motionDetector.StartCenter` to `OnRotate`, and a detector probably reuses or replaces that point from one gesture to the next. If the centre is (300, 400) when the rotation is raised and the same object is moved to (320, 410) before the queue runs, the camera turns around (320, 410) today. It should turn around (300, 400).

Disposal makes this worse than a wrong number. `PointF` is a wrapper around a Java object, and `SetScreenPosition` already catches `ObjectDisposedException` because the stored point can be disposed under it. Nothing guards the reads, though. A point disposed between the gesture and the queued action would throw on the GL thread, far from the code that raised the gesture, where nobody can make sense of it.

The remedy I settle on is to do the conversion first and queue second. Each method makes a local `World2DPoint`, and the lambda captures that local and not the `PointF`. A small private helper, `ToWorldPoint`, turns a `PointF` into the geometry type, so the long qualified constructor call no longer repeats in every gesture. Each call builds its own new point, so no two queued actions share one, even if a handler were to change what it receives.

I considered leaving the lambdas alone and putting a lock around `SetScreenPosition` and `GetScreenPosition`. That would cure the torn pair but not the staleness, since the GL thread would still read the newest position for every queued call. Cloning the `PointF` for each gesture would fix the staleness, but it creates another Java object per touch event when a plain managed value is all the handlers take. I also thought about merging queued moves, but that changes how many calls the handlers get, which nobody needs here.

Moving the read has one consequence I have to deal with. If the stored point is disposed when a gesture arrives without a fresh `SetScreenPosition` before it, the exception would now surface in the touch path instead of on the GL thread. That is no improvement for the user. So `SetScreenPosition` also keeps the last coordinates in two plain floats, and `GetScreenPosition` falls back to them when it meets an `ObjectDisposedException`, with the same debug message the setter uses. For example, after a set to (140, 260) and a disposal of the stored point, `OnNoContact` still reports (140, 260).

The view's `ScreenPosition` stays the primary source, and the floats serve only as the fallback. The property is settable from this class, so it may be assigned elsewhere too, and preferring my own copy could then ignore such an assignment. Before any position has been set the floats are zero, so the fallback would give (0, 0); that needs a point disposed before the first touch, which seems unlikely. The floats are written and read on the touch side only, so they need no synchronisation under the same threading assumption.

A caller will notice a few things. Handlers receive older positions than before when the queue lags, although the last queued call still carries the last position known when it was raised. A disposed or null argument to a tap or to `OnRotate` now fails in the call itself rather than later on the GL thread, which puts the failure next to its cause. The public signatures do not change, and each forwarded gesture still queues exactly one action, so the order of handler calls stays as it is.

One ordering point deserves a check in `BaseView`. `OnZoom` ignores its centre and uses the stored position, so if a zoom is raised before the screen position is updated for the same touch event, its anchor is now the one from the previous event. Before, it could happen to pick up the newer value, depending on timing. For a pinch, consecutive midpoints lie close together, so I expect the effect to be small and, unlike today, the same on every run.

Tests should use a view whose `QueueEvent` holds its actions until told to run them, with recording handlers behind it. Two moves at different stored positions must give two different points in order, and a scroll must keep its own start when the stored position changes before the queue drains. A rotation must keep its centre after the passed `PointF` is altered, and a tap must survive its point being disposed once the call has returned. A last case disposes the stored point after a set and expects `OnNoContact` to deliver the coordinates that were set.

@@ -1,6 +1,8 @@
 /*
  * Relays gestures from the view to camera and touch handlers, posting every handler call to the GL
- * thread through the map view's QueueEvent. Positions are converted to World2DPoint values.
+ * thread through the map view's QueueEvent. Positions are converted to World2DPoint values before
+ * the handler call is queued, so each handler sees the position its gesture had when it was
+ * raised, whatever happens to the PointF objects afterwards.
  * Several calls read the shared ScreenPosition, which BaseView updates on each touch event,
  * instead of their own arguments.
  */
@@ -20,6 +22,11 @@
         private readonly ICameraHandler _cameraHandler;
         private readonly ITouchHandler _touchHandler;
 
+        // Managed copy of the last position given to SetScreenPosition, used when the view's own
+        // PointF turns out to be disposed.
+        private float _lastScreenX;
+        private float _lastScreenY;
+
         public GestureReceiver(Telrenex.Api.AndroidWrapper.Controls.MapView view,  ICameraHandler cameraHandler,
             ITouchHandler touchHandler)
         {
@@ -36,12 +43,13 @@
 
         public void OnSingleTapUp(PointF pos)
         {
-            _view.QueueEvent(() => _touchHandler.OnSingleTapUp(new Zalvalix.Utilities.Geometry.World2DPoint(pos.X, pos.Y)));
+            var point = ToWorldPoint(pos);
+            _view.QueueEvent(() => _touchHandler.OnSingleTapUp(point));
         }
 
         /// <summary>
         /// Copies into the existing ScreenPosition; if that PointF has been disposed, a new one is
-        /// installed and the copy repeated.
+        /// installed and the copy repeated. The coordinates are also kept for GetScreenPosition.
         /// </summary>
         public void SetScreenPosition(PointF screenPosition)
         {
@@ -56,60 +64,70 @@
                 _view.ScreenPosition = newPoint;
                 _view.ScreenPosition.Set(screenPosition);
             }
+
+            _lastScreenX = screenPosition.X;
+            _lastScreenY = screenPosition.Y;
         }
 
         public void OnSingleTap(PointF pos)
         {
-            _view.QueueEvent(() => _touchHandler.OnSingleTapConfirmed(new Zalvalix.Utilities.Geometry.World2DPoint(pos.X, pos.Y)));
+            var point = ToWorldPoint(pos);
+            _view.QueueEvent(() => _touchHandler.OnSingleTapConfirmed(point));
         }
 
         public void OnLongPress(PointF pos)
         {
-            _view.QueueEvent(() => _touchHandler.OnLongPress(new Zalvalix.Utilities.Geometry.World2DPoint(pos.X, pos.Y)));
+            var point = ToWorldPoint(pos);
+            _view.QueueEvent(() => _touchHandler.OnLongPress(point));
         }
 
         public void OnDoubleTap(PointF pos)
         {
-            _view.QueueEvent(() => _touchHandler.OnDoubleTap(new Zalvalix.Utilities.Geometry.World2DPoint(pos.X, pos.Y)));
+            var point = ToWorldPoint(pos);
+            _view.QueueEvent(() => _touchHandler.OnDoubleTap(point));
         }
 
         /// <summary>
         /// The center argument is unused: zoom is anchored at the stored screen position, which
         /// during two-finger moves is their flipped midpoint. delta is the scale factor, e.g. 1.05
-        /// for a 5% spread.
+        /// for a 5% spread. The anchor is the position stored at the time of this call, so each
+        /// queued zoom step keeps its own anchor.
         /// </summary>
         public void OnZoom(PointF center, float delta)
         {
-            _view.QueueEvent(() => _cameraHandler.OnZoomEvent(GetScreenPosition(), delta));
+            var anchor = GetScreenPosition();
+            _view.QueueEvent(() => _cameraHandler.OnZoomEvent(anchor, delta));
         }
 
+        /// <summary>
+        /// Reports the screen position stored at the time of this call. Moves that wait in the
+        /// queue together therefore still arrive as separate steps.
+        /// </summary>
         public void OnSingleMove()
         {
-            _view.QueueEvent(() => _touchHandler.OnSingleMove(GetScreenPosition()));
+            var point = GetScreenPosition();
+            _view.QueueEvent(() => _touchHandler.OnSingleMove(point));
         }
 
         /// <summary>
         /// position is unused; the handler receives the stored screen position and the scroll
-        /// distance carried in toPosition.
+        /// distance carried in toPosition. Both are taken now, so they describe the same moment.
         /// </summary>
         public void OnScroll(PointF position, PointF toPosition)
         {
-            _view.QueueEvent(
-                () =>
-                    {
-                        var pos = new Zalvalix.Utilities.Geometry.World2DPoint(toPosition.X, toPosition.Y);
-                        _cameraHandler.OnScroll(GetScreenPosition(), pos); /*start => end*/
-                    });
+            var start = GetScreenPosition();
+            var distance = ToWorldPoint(toPosition);
+            _view.QueueEvent(() => _cameraHandler.OnScroll(start, distance)); /*start => end*/
         }
 
+        /// <summary>
+        /// center is copied before queueing, so the caller is free to reuse or move its point as
+        /// soon as this call returns.
+        /// </summary>
         public void OnRotate(PointF center, double delta)
         {
-            _view.QueueEvent(
-                () =>
-                    {
-                        var pos = new Zalvalix.Utilities.Geometry.World2DPoint(center.X, center.Y);
-                        _cameraHandler.OnRotate(pos, delta);
-                    });
+            var pivot = ToWorldPoint(center);
+            _view.QueueEvent(() => _cameraHandler.OnRotate(pivot, delta));
         }
 
         public void OnTilt(PointF center, float delta)
@@ -119,23 +137,40 @@
 
         public void OnContact()
         {
-            _view.QueueEvent(
-                () => _touchHandler.OnContact(GetScreenPosition()));
+            var point = GetScreenPosition();
+            _view.QueueEvent(() => _touchHandler.OnContact(point));
         }
 
         public void OnNoContact()
         {
-            _view.QueueEvent(
-                () => _touchHandler.OnNoContact(GetScreenPosition()));
+            var point = GetScreenPosition();
+            _view.QueueEvent(() => _touchHandler.OnNoContact(point));
         }
 
         /// <summary>
-        /// Reads ScreenPosition when the queued action runs on the GL thread, not when it was
-        /// queued, so it reflects the latest SetScreenPosition by then.
+        /// Reads ScreenPosition on the calling thread. Call it before queueing, never inside the
+        /// queued action, so that the result belongs to the gesture and not to a later touch.
+        /// If the PointF has been disposed, the last position given to SetScreenPosition is used.
         /// </summary>
         private Zalvalix.Utilities.Geometry.World2DPoint GetScreenPosition()
         {
-            return new Zalvalix.Utilities.Geometry.World2DPoint(_view.ScreenPosition.X, _view.ScreenPosition.Y);
+            try
+            {
+                return ToWorldPoint(_view.ScreenPosition);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Logger.Debug("Point is disposed...", ex);
+                return new Zalvalix.Utilities.Geometry.World2DPoint(_lastScreenX, _lastScreenY);
+            }
+        }
+
+        /// <summary>
+        /// Copies the coordinates into a new point that no longer depends on the PointF.
+        /// </summary>
+        private static Zalvalix.Utilities.Geometry.World2DPoint ToWorldPoint(PointF point)
+        {
+            return new Zalvalix.Utilities.Geometry.World2DPoint(point.X, point.Y);
         }
 
         /// <summary>
